In the tower floor item, the award preview for an unfinished box is set up twice inside InitView, with the same icon fill and the same press behaviour written out in both branches. A change to the preview can easily reach one branch and miss the other. The preview setup should exist once and serve both cases, with no visible change for players or callers.

InitView reaches an unfinished box by two routes. One is the branch where the floor's AwardStatus entry equals NineAwardStatus.UnFinish. The other switches m_tfboxGained and m_tfboxFinished off and m_tfboxUnFinished on directly. Both then do exactly the same thing: call InitAwardView with m_ntItem.Award and assign an onPress delegate on m_tfboxBtn that toggles m_tfAwardDes and repositions m_gridAward. Only the first copy carries the comment explaining why the grid is repositioned on every press, so someone reading the second has no hint that the call matters. Nothing misbehaves today; the weakness is that two copies of one rule have to be kept in step by hand.

I want one private method, InitAwardPreview, that fills the icons and binds the press handler, with each branch calling it. It needs no parameters, because both copies read the same fields and the delegate uses nothing from InitView's locals. Putting the binding inside InitAwardView would also remove the repetition, but that method takes an award list and deals with the icons; giving it a button handler as well would blur what it is for. Merging the two branches under a single condition is another possibility, but they choose the box visuals differently, one from a status value and one with fixed booleans, so I leave that selection alone and share only what is truly identical.

Take a floor whose status is UnFinish. At present InitAwardView runs, then the delegate is assigned; a press with b equal to true activates m_tfAwardDes and repositions the grid, and a release with b equal to false deactivates it and repositions again. With the shared method the same calls happen in the same order. For the other route, the three SetActive calls still give false, false and true first, and then the same method runs, so pressing and releasing produce the same pair of results there too.

The edge cases hold because the handler is still set by plain assignment rather than by adding to the delegate. Calling InitView again on the same item therefore replaces the previous handler instead of stacking a second one, just as it does now. The Finish branch does not go through the new method, so a finished box gains no preview. InitView keeps its signature, which matters because UINineTowerEntry fetches this component and calls InitView with a template from the template dictionary; it needs no adjustment.

A test should cover both routes to the unfinished box: after InitView, the grid holds one icon per award, a press shows the description and a release hides it. It is also worth pinning that a second InitView leaves a single handler responding. The reposition comment moves into the shared method along with the code it explains, so the reason now sits beside the only place where it applies.

@@ -64,14 +64,7 @@
 
                     if (m_selfInfo.AwardStatus[m_ntItem.TemplateId] == NineAwardStatus.UnFinish)
                     {
-                        InitAwardView(m_ntItem.Award);
-                        // Pressing shows the award description and releasing hides it; the grid is
-                        // repositioned each time so the icons lay out while visible.
-                        UIEventListener.Get(m_tfboxBtn.gameObject).onPress = delegate(GameObject bt, bool b)
-                        {
-                            Utils.SetActive(m_tfAwardDes, b);
-                            m_gridAward.Reposition();
-                        };
+                        InitAwardPreview();
                     }
                     else if (m_selfInfo.AwardStatus[m_ntItem.TemplateId] == NineAwardStatus.Finish)
                     {
@@ -85,12 +78,7 @@
                 Utils.SetActive(m_tfboxGained, false);
                 Utils.SetActive(m_tfboxFinished, false);
                 Utils.SetActive(m_tfboxUnFinished, true);
-                InitAwardView(m_ntItem.Award);
-                UIEventListener.Get(m_tfboxBtn.gameObject).onPress = delegate(GameObject bt, bool b)
-                {
-                    Utils.SetActive(m_tfAwardDes, b);
-                    m_gridAward.Reposition();
-                };
+                InitAwardPreview();
             }
         }
         // The description always starts hidden, whatever the box state.
@@ -118,6 +106,21 @@
         }
     }
 
+    /// <summary>
+    /// Sets up the award preview of an unfinished box: fills the icons and binds the press handler.
+    /// </summary>
+    void InitAwardPreview()
+    {
+        InitAwardView(m_ntItem.Award);
+        // Pressing shows the award description and releasing hides it; the grid is
+        // repositioned each time so the icons lay out while visible.
+        UIEventListener.Get(m_tfboxBtn.gameObject).onPress = delegate(GameObject bt, bool b)
+        {
+            Utils.SetActive(m_tfAwardDes, b);
+            m_gridAward.Reposition();
+        };
+    }
+
     void InitAwardView(List<Item> award)
     {
         // Icons from an earlier call are cleared first. Each award gets an icon named by its index
